The monitoring message tests only ever check a publisher with a foreign tenant. A publisher with the right tenant but another object or machine id goes untested, so a regression accepting one would pass unnoticed. Each of those mismatches should be pinned as rejected on its own.

Publisher takes only a tenant id and hard-codes "object" and "machine" for the other two identities. Its own comment says the tenant is the only identity a test changes, and the file header says the same. So no test that goes through this helper can express a publisher from the right tenant with the wrong object or machine. If Validate stopped comparing either of those ids, the tenant assertions would still hold and nothing here would notice.

I let Publisher accept an object id and a machine id as optional parameters whose defaults are the present literals. Publisher("tenant") still builds "publisher", "tenant", "object", "machine", "component", so existing one-argument calls mean what they mean now. Building PublisherDetails directly inside a new test would also work, but it would repeat the fixed publisher and component values and bypass the helper the header tells readers to use.

A theory with two rows fits better than one case with both ids wrong, because a combined case would still pass if only one comparison survived. With the first row the publisher carries "tenant", "other-object", "machine"; with the second it carries "tenant", "object", "other-machine". Under the present helper neither combination can be built at all. The context is always made for "tenant", "object" and "machine", so exactly one identity disagrees per row and the other two cannot be the cause of the rejection.

I expect ArgumentException, the type the tenant mismatch presumably already produces, and Assert.Throws accepts only that exact type. Validate probably compares all three ids in one place, but that still has to be checked by running the rows; a failure would point at a gap in Validate rather than in the test. I leave the message text alone here, since I only know the TenantId wording from the neighbouring assertions and do not want to guess how the other ids are labelled. The header and the helper's comment both claim that only the tenant varies, so they have to change too.

@@ -1,10 +1,10 @@
 /*
  * Theory and fact tests that pin down how SendMonitoringMessageInput.Validate treats a message. It
  * should accept a well-formed message for each supported source and type pair, and reject a
- * publisher whose tenant differs from the context's. It should also report blank fields, refuse
+ * publisher whose ids differ from the context's. It should also report blank fields, refuse
  * unknown sources or pairings, and name any required id the context lacks. Each test builds its
  * input through Message, which serialises a context object to JSON, and Publisher, which varies
- * only the tenant id.
+ * only the tenant, object and machine ids.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,18 @@
         // 'other-tenant", so the message must quote the publisher's id and the context's id.
         Assert.Contains("TenantId: 'other-tenant", error.Message);
         Assert.Contains("TenantId: 'tenant", error.Message);
+    }
+
+    [Theory]
+    [InlineData("other-object", "machine")]
+    [InlineData("object", "other-machine")]
+    public void PublisherOfAnotherObjectOrMachineIsRejected(string objectId, string machineId)
+    {
+        SendMonitoringMessageInput input = Message("SourceAgent", "OnPremToAzureSyncProgress", TestData.ReplicationPairContext("tenant", "object", "machine"));
+
+        // The tenant matches and each row changes one other id, so that id alone must be enough
+        // for rejection.
+        Assert.Throws<ArgumentException>(() => input.Validate(Publisher("tenant", objectId, machineId)));
     }
 
     [Fact]
@@ -109,10 +121,10 @@
         };
     }
 
-    private static PublisherDetails Publisher(string tenantId)
+    private static PublisherDetails Publisher(string tenantId, string objectId = "object", string machineId = "machine")
     {
-        // Object "object" and machine "machine" match the ids the contexts carry, leaving the
-        // tenant as the only identity a test changes.
-        return new PublisherDetails("publisher", tenantId, "object", "machine", "component");
+        // The default object and machine match the ids the contexts carry, so a test changes only
+        // the identities it passes.
+        return new PublisherDetails("publisher", tenantId, objectId, machineId, "component");
     }
 }
